A concrete class whose [GMSCTypeTag] sits on a private member of a base class, or on a base property that the class overrides, is not recognised as a tagged serialisation type. It is therefore silently missing from the harvested type version list. Such classes should be recognised and listed like any other tagged type. Types already recognised, and abstract, interface and open generic types, should be answered as today.

IsSerialisationTypeWithTag makes one GetMembers call on the concrete type with Public, NonPublic and Instance, and asks each member whether GMSCTypeTagAttribute is defined, passing true for inheritance. That looks as if it covers base classes, but reflection leaves two holes. GetMembers on a derived type does not return private members of its base classes. For an overridden property it returns the override only, and IsDefined on a PropertyInfo ignores the inherit argument, so a tag on the base property is never seen.

Take an abstract Base with a private property carrying [GMSCTypeTag], and a concrete Leaf deriving from it with no tagged interface. Today the member lookup on Leaf does not contain that property, the interface check finds nothing, and the answer is false. The same happens if Base has a tagged public virtual property and Leaf overrides it without repeating the attribute. Base itself is rejected for being abstract, so neither class is harvested. Under the new lines the walk visits Leaf, finds nothing, then visits Base, finds the tagged declaration and answers true in both cases.

I want to ask each class in the chain about its own declarations, with DeclaredOnly, from the type up to object. Switching to the static Attribute.IsDefined would be smaller, and it does follow overridden properties, but it would still miss the private base member, because that member never comes out of GetMembers in the first place. Walking the chain settles both with one rule. Since every level is looked at directly, the attribute check no longer needs inheritance, and false says so plainly. A tagged virtual method that is overridden is still found, at the class that declares it.

The guard for abstract, interface and generic definition types stays first and applies only to the type being asked about. An abstract base in the middle of the chain must still be searched, so the guard cannot move into the per-class check. The interface check stays as it is. One consequence is that a derived class which hides a tagged member with an untagged one of the same name also counts as tagged; I think that is right, because the base declaration is still part of the object. The summary speaks of a tag held directly or through an interface, so it needs to mention base classes too.

HarvestFromAssembly uses this predicate as its filter, so its list can gain entries. The resource base class harvests its own assembly through it, and the compiled serialisation code asks the same question per type, so both see the corrected answer. Whether any class there is affected still has to be checked. Tests should pin down the private base member, the overridden property, a tag two levels up, a tag on the class itself, a tag through an interface, an untagged class, and an abstract class with a tag, which must still give false.

@@ -55,12 +55,16 @@
 		return mVersions.TryGetValue(typeName.TrimStart('$'), out int v) ? v : null;
 	}
 
-	/// <summary>A type that names its own type in files: it has a [GMSCTypeTag] member (directly or through an interface).</summary>
+	/// <summary>
+	/// A type that names its own type in files: it has a [GMSCTypeTag] member, declared by the type itself,
+	/// by a base class at any depth, or by an interface.
+	/// </summary>
 	public static bool IsSerialisationTypeWithTag(Type type)
 	{
 		if (type.IsAbstract || type.IsInterface || type.IsGenericTypeDefinition) return false;
-		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-		if (type.GetMembers(flags).Any(m => m.IsDefined(typeof(GMSCTypeTagAttribute), true))) return true;
+		// Each class is asked for its own members: a lookup on the type alone leaves out the private members
+		// of its base classes, and gives an override in place of the tagged property it overrides.
+		if (TypeAndBaseClasses(type).Any(DeclaresTypeTag)) return true;
 		return type.GetInterfaces().Any(i => i.GetMembers().Any(m => m.IsDefined(typeof(GMSCTypeTagAttribute), true)));
 	}
 
@@ -71,6 +75,20 @@
 
 	public static TypeVersionList HarvestFromAssembly(Assembly assembly) =>
 		new TypeVersionList(HarvestTypesFromAssembly(assembly, IsSerialisationTypeWithTag));
+
+	/// <summary>The type, then its base class, and so on up to object.</summary>
+	static IEnumerable<Type> TypeAndBaseClasses(Type type)
+	{
+		for (var current = type; current != null; current = current.BaseType)
+			yield return current;
+	}
+
+	/// <summary>Whether the class itself declares a [GMSCTypeTag] member; inherited members are not looked at.</summary>
+	static bool DeclaresTypeTag(Type type)
+	{
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		return type.GetMembers(flags).Any(m => m.IsDefined(typeof(GMSCTypeTagAttribute), false));
+	}
 
 	public GMNode ToJsonTree() => GMRecord.Of
 		.Add("$TypeVersionList", GMString.Of(""))
